Lines are meant to widen towards their end, but one whose end lies left of its start, or above it for steep lines, widens around its start instead. The widening should follow the direction the caller gives, so that such lines taper the right way round.

When x0 is greater than x1, the two ends are swapped so that the loop can run from left to right. The widening then measures progress as x - x0, and after the swap x0 is the end that the caller asked for. Progress is therefore counted from the wrong end, and the second half of the loop is the first half of the caller's line. Steep lines have the same fault along the vertical, because for them x holds the y coordinate.

Take a horizontal line from x 10 to x 0 with a growth of 12. After the swap x0 is 0, x1 is 10 and deltaX is 10. At x = 10, the caller's start, the present code gets 100 percent and an extra of 12 before the maxExtra cap, while at x = 0, the caller's end, extra is 0. With progress measured from the caller's start, x = 10 gives 0 and x = 0 gives 12 before the cap. A line from 0 to 10 gets the same values as today.

I could drop the swap and let the loop step in either direction, but that would change the order of the emitted points and might shift the rounding of the y steps. Remembering whether the ends were swapped is smaller: the loop and the centre pixels stay as they are, and only the side pixels of swapped lines move to the other half. The threshold and the percentage must both use the same distance, otherwise the widening would begin in one half and be scaled for the other.

A zero-length line is not swapped and is still excluded by the deltaX > 0 check. With an odd deltaX such as 5, three steps widen in either direction, so a line and its reverse mirror each other. A test should pin down that the extra pixels lie near the given end for leftward and upward lines, and that rightward lines give the same points as before.

@@ -32,8 +32,10 @@
             y1 = temp;
         }
 
-        // The loop then always runs from left to right.
-        if (x0 > x1)
+        // The loop then always runs from left to right. The swap moves the caller's end to x0, so
+        // it is remembered here to let the widening still follow the caller's direction.
+        bool reversed = x0 > x1;
+        if (reversed)
         {
             int temp = x0;
             x0 = x1;
@@ -59,13 +61,15 @@
             int py = steep ? x : y;
             yield return new Point(px, py);
 
+            // The distance is counted from the caller's start, which is x1 after a swap.
+            int distance = reversed ? x1 - x : x - x0;
             int extra = 0;
-            // Only the second half of the line widens; a zero-length line never does.
-            if (deltaX > 0 && x - x0 > deltaX / 2)
+            // Only the half towards the caller's end widens; a zero-length line never does.
+            if (deltaX > 0 && distance > deltaX / 2)
             {
                 // At three quarters of the way, percent is 75; with width 2 the growth is 12, so
                 // extra is 9 before the cap.
-                double percent = (double)(x - x0) / deltaX * 100d;
+                double percent = (double)distance / deltaX * 100d;
                 extra = (int)(percent * growth / 100d);
                 if (extra > maxExtra)
                     extra = maxExtra;
